The per-signal loops in the DALI-2 subnet compile step are wordier than they need to be: each type check takes several statements, and module signals are asked for their advanced property twice. Simplify this so the gear and instance cases read as alternatives, with identical compile results.

Both signal loops fetch the advanced property, cast it with `as`, and then test the local against null. In the module loop this happens twice per signal, first for `Dali2GearSig` and then for `Dali2Instance`, and a `continue` keeps a gear signal from reaching the second cast. The two cases are really alternatives, but a reader has to work that out from the jump, and a comment is needed to explain it. The `continue` at the end of the instance block does nothing, because no statement follows it in the loop body.

I want the type test and the local in one condition, with an if / else if for the module signals and the property fetched once ahead of it. A shared helper for the two branches is tempting, since both write `GwSin` and `DaliSa`. However, one goes through `Gear.Record` and the other through `Instance.Record`, so a helper would need a common type or a handful of parameters, which is more machinery than the few assignments justify. A switch would also work, but it adds nesting for only two cases.

Take a subnet SIN of 1201 and an instance signal whose record holds `DaliSa` 5. Today the gear cast gives null, the property is fetched again, and the signal and its record get 1201 while the signal's `DaliSa` becomes 5. With the new shape the first test fails, the else branch matches the same object, and the same values are written. A signal with any other property, or none, is fetched twice today and left alone; it will be fetched once and still left alone.

Gear has to stay first, so that its precedence holds even if a type ever satisfied both tests. The record's SIN must also still be set before `DaliSa` is read. Fetching once assumes that `GetSignalAdvanceProperty` is a plain lookup, which it probably is, but that should be checked. A test should pin the SIN and `DaliSa` values for one gear signal, one instance signal and one unrelated signal, plus the SIN on a group signal.

@@ -35,8 +35,7 @@
         {
             foreach (var si in g.Value.SignalList)
             {
-                var aitem = si.Value.GetSignalAdvanceProperty() as Dali2GearGrp;
-                if (aitem is not null)
+                if (si.Value.GetSignalAdvanceProperty() is Dali2GearGrp aitem)
                 {
                     aitem.GwSin.Value = subnet.GetSinInt();
                 }
@@ -55,25 +54,22 @@
 
             foreach (var si in module.SignalList)
             {
-                var aitem = si.Value.GetSignalAdvanceProperty() as Dali2GearSig;
-                if (aitem is not null)
+                // A signal is handled either as a gear signal or as an instance; any other kind is
+                // left alone.
+                var property = si.Value.GetSignalAdvanceProperty();
+                if (property is Dali2GearSig aitem)
                 {
                     aitem.GwSin.Value = subnet.GetSinInt();
                     aitem.Gear.Record.GwSin = subnet.GetSinInt();
                     // DaliSa is copied from the record after the SIN is set, so the signal mirrors
-                    // the record's value. The continue skips the Dali2Instance cast for a gear
-                    // signal.
+                    // the record's value.
                     aitem.DaliSa.Value = aitem.Gear.Record.DaliSa;
-                    continue;
                 }
-
-                var bitem = si.Value.GetSignalAdvanceProperty() as Dali2Instance;
-                if (bitem is not null)
+                else if (property is Dali2Instance bitem)
                 {
                     bitem.GwSin.Value = subnet.GetSinInt();
                     bitem.Instance.Record.GwSin = subnet.GetSinInt();
                     bitem.DaliSa.Value = bitem.Instance.Record.DaliSa;
-                    continue;
                 }
             }
 
